Every discrete condition type created on a tag is bound to the same value, signaled and position attributes. A second type on that tag therefore watches the same boolean and uses the same signaled attribute as the first, so creating several at once is of little use. Each further discrete condition type should get its own three attributes, told apart by a number in both the name and the user name. The first condition type on a tag must keep today's unnumbered names, also when those attributes already exist. Existing attributes must never be renamed, removed or retyped.

AddItem calls AddAttributes(owner), and AddAttributes works only with three fixed names: Strings.DiscreteValueAttributeName, Strings.SignaledAttributeName and Strings.PositionAttributeName. For each name it calls IndexByName and adds a descriptor only when the result is -1. The first discrete condition type on a tag therefore creates the attributes, and every later one silently finds them and adds nothing.

The same fixed names are used in the rest of the setup. The description parameters name the position and value attributes, CreateScript substitutes the value and signaled names into the script, AddStartupAttributes marks those two as startup, and SetMainAttribute receives the value name. Two discrete types on one tag are thus wired identically. They watch one boolean, and both scripts get the same signaled attribute, which probably holds the state of the alarm, so they can interfere with each other.

The cause is that the names are constants of the wizard, although they should belong to the condition type being created. I want one object that carries the names for a single AddItem call, and I want every step of the setup to read from it. If only AddAttributes knew about numbered names, the script or the main attribute would still point at the first set, which would be worse than today.

I considered putting the condition type's own name into the attribute names. That reads well, but the name is free text, while the attribute names are substituted into script code, where they probably have to be valid identifiers. Appending a number to a name that already works there is much safer. It also keeps attribute names independent of a later rename of the condition type.

I also considered letting the caller pass the names through optionalParams of AddItem. That would leave the ordinary creation path as it is, because somebody would first have to supply the names. The wizard has all it needs to choose them itself, since the owner exposes both its attribute descriptors and its condition types.

The choice belongs in a small private nested class, DiscreteAttributeSet, which holds only a number and derives the six strings from it. I do not want to keep the chosen set in a field of the wizard. The program registers a single NewDiscreteConditionTypeWizard instance at start-up, so a field would carry state from one creation into the next. A local variable in AddItem, passed on to the helpers, avoids that.

The first set has number 1 and uses the base names unchanged. Select returns it when the owner has no condition types at all, or when the signaled attribute is absent. The first condition covers a tag whose condition types were deleted while the attributes stayed behind: the next type picks up those attributes, as it does today, and does not start a second set for no reason.

For the first set I test only the signaled attribute, and not the other two. A value or position attribute may well have been defined by hand before any alarm existed, and binding to it is what happens now. If the presence of the value attribute alone counted as taken, such a tag would suddenly get a numbered value attribute that nothing feeds. The signaled attribute is the better sign that an alarm already uses the set.

For numbered sets the test is stricter: all three names must be absent. Nobody relies on the wizard adopting a numbered attribute today, so there is no behaviour to preserve, and an attribute that happens to have such a name could have any type. The search starts at 2 and moves on until it finds a completely free number. It always ends, because the owner has a finite number of attributes.

Take an owner with no attributes and no condition types, and call AddItem three times. Under the present lines the owner ends up with 3 attributes, and all three condition types have Strings.DiscreteValueAttributeName as their main attribute. Under the new lines the first call uses the unnumbered names, the second appends "2" and the third appends "3". The owner then has 9 attributes, and each condition type has its own main attribute.

Now take an owner that has one discrete type with the unnumbered set, plus an unrelated attribute whose name equals the value name followed by "2". Today a second type binds to the unnumbered set again. With the new selection the signaled attribute is found, number 2 is rejected because its value name is occupied, and number 3 is used. The unrelated attribute is left untouched.

The selection must run before AddAttributes. Once the attributes of a new type exist, the same test would see them as taken and move on to the next number. It also relies on each finished condition type being in AlarmConditionTypes before the next AddItem call, and this holds for batch creation too, because CreateItems is given AddItem, which adds the type to the owner itself. The number is formatted with CultureInfo.InvariantCulture so that names do not vary with the user's locale, and this needs the System.Globalization import. User names get a space before the number, because they are meant for reading.

One point has to be checked in the script resource. CreateScript substitutes the value name, the signaled name and the signaled state, but has no placeholder for the position. If the resource text mentions the position attribute literally, numbered types would still read the unnumbered one there. The description parameters do use the numbered position, so the alarm description refers to the attribute that belongs to its own type. The signaled state stays Strings.SignaledState for every type, as only the attributes need to differ.

A test should pin down the names for an empty owner, for a second and third type, for an owner with leftover attributes but no condition types, and for an owner with a hand-made value attribute but no signaled one. It should also check the occupied-number case. For a numbered type it should compare the main attribute, the description parameters, the startup attributes and the generated user code, because the feature is only correct when all of them name the same set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Ralvatix.Tools.Scripting;
 using Ralvatix.Tools.NameTemplates;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Wizard for New Discrete Condition Type.
     /// </summary>
+    /// <remarks>
+    /// The first condition type of a tag uses the attributes with the plain resource names.
+    /// Each further discrete condition type of the same tag gets its own numbered value,
+    /// signaled and position attributes, so that the alarms do not share their state.
+    /// </remarks>
     internal sealed class NewDiscreteConditionTypeWizard : NewAlarmConditionTypeWizard
     {
         /// <summary>
@@ -126,8 +132,12 @@
             TagManaging.TagDescriptorType owner = parentObject as TagManaging.TagDescriptorType;
             if (owner != null)
             {
+                // The names are chosen before anything is added, because the choice depends on the
+                // attributes and condition types which the owner already has.
+                DiscreteAttributeSet attributes = DiscreteAttributeSet.Select(owner);
+
                 //Add attributes.
-                AddAttributes(owner);
+                AddAttributes(owner, attributes);
 
                 AttributeAlarmConditionType conditionType = new AttributeAlarmConditionType(name);
 
@@ -139,8 +149,8 @@
 
                 // The description parameters are the position and the discrete value, in that
                 // order, to match the discrete state format.
-                attributeNamesError.Add(Strings.PositionAttributeName);
-                attributeNamesError.Add(Strings.DiscreteValueAttributeName);
+                attributeNamesError.Add(attributes.PositionName);
+                attributeNamesError.Add(attributes.ValueName);
                 // The single signaled state uses the default severity and the discrete event
                 // category.
                 conditionType.SubConditions.Add(new AlarmSubConditionType(Strings.SignaledState,
@@ -151,19 +161,19 @@
                                                         new SubConditionEventCategory(EventCategory.Discrete), true));
 
                 ConditionScriptHandler script = new ConditionScriptHandler(Strings.ConditionScript);
-                ((ConditionScriptHandlerScriptModule)script.ScriptModule).UserCode = CreateScript();
+                ((ConditionScriptHandlerScriptModule)script.ScriptModule).UserCode = CreateScript(attributes);
                 conditionType.ScriptHandlers.Add(script);
 
                 // Only the value and signaled attributes start with the script; position is not
                 // marked as startup.
-                AddStartupAttributes(script);
+                AddStartupAttributes(script, attributes);
 
                 // The script just added is first in the list, so index zero names it as the active
                 // handler.
                 conditionType.ActiveScriptHandler = conditionType.ScriptHandlers[0].Name;
                 // The checked value attribute becomes the main attribute, tying the alarm to the
                 // boolean created in AddAttributes.
-                conditionType.SetMainAttribute(Strings.DiscreteValueAttributeName);
+                conditionType.SetMainAttribute(attributes.ValueName);
                 return conditionType;
             }
             return null;
@@ -197,8 +207,9 @@
         /// <summary>
         /// Creates initialization user code for discrete script.
         /// </summary>
+        /// <param name="attributes">Names of the attributes used by the condition type.</param>
         /// <returns>Initialization user code for discrete script.</returns>
-        private static string CreateScript()
+        private static string CreateScript(DiscreteAttributeSet attributes)
         {
             // The shared resource template is cloned so parameter substitution never changes the
             // static copy used by later calls.
@@ -206,8 +217,8 @@
 
             // Each placeholder in the resource script is replaced by the matching attribute or
             // state name, so renaming a resource string must keep these in step.
-            source.AddParameter("{ValueName}", Strings.DiscreteValueAttributeName);
-            source.AddParameter("{DiscreteName}", Strings.SignaledAttributeName);
+            source.AddParameter("{ValueName}", attributes.ValueName);
+            source.AddParameter("{DiscreteName}", attributes.SignaledName);
             source.AddParameter("{DiscreteAlarm}", Strings.SignaledState);
             return source.ToString();
         }
@@ -217,27 +228,28 @@
         /// Add attributes.
         /// </summary>
         /// <param name="owner">Tag descriptor type.</param>
-        private static void AddAttributes(TagManaging.TagDescriptorType owner)
+        /// <param name="attributes">Names of the attributes used by the condition type.</param>
+        private static void AddAttributes(TagManaging.TagDescriptorType owner, DiscreteAttributeSet attributes)
         {
             // Attribute Descriptor for checked value.
-            if (owner.AttributeDescriptors.IndexByName(Strings.DiscreteValueAttributeName) == -1)
+            if (owner.AttributeDescriptors.IndexByName(attributes.ValueName) == -1)
             {
                 owner.AttributeDescriptors.Add(new AttributeManaging.AttributeDescriptor(
-                    Strings.DiscreteValueAttributeName, Strings.DiscreteValueAttributeUserName, Tools.AttributeValue.TypeCode.Boolean));
+                    attributes.ValueName, attributes.ValueUserName, Tools.AttributeValue.TypeCode.Boolean));
             }
 
             // Attribute Descriptor for coded value.
-            if (owner.AttributeDescriptors.IndexByName(Strings.SignaledAttributeName) == -1)
-            {
-                owner.AttributeDescriptors.Add(new AttributeManaging.AttributeDescriptor(Strings.SignaledAttributeName, 
-                    Strings.SignaledAttributeUserName, Tools.AttributeValue.TypeCode.Boolean));
+            if (owner.AttributeDescriptors.IndexByName(attributes.SignaledName) == -1)
+            {
+                owner.AttributeDescriptors.Add(new AttributeManaging.AttributeDescriptor(
+                    attributes.SignaledName, attributes.SignaledUserName, Tools.AttributeValue.TypeCode.Boolean));
             }
 
             // Attribute Descriptor for position.
-            if (owner.AttributeDescriptors.IndexByName(Strings.PositionAttributeName) == -1)
+            if (owner.AttributeDescriptors.IndexByName(attributes.PositionName) == -1)
             {
                 owner.AttributeDescriptors.Add(new AttributeManaging.AttributeDescriptor(
-                    Strings.PositionAttributeName, Strings.PositionAttributeUserName, Tools.AttributeValue.TypeCode.Int32));
+                    attributes.PositionName, attributes.PositionUserName, Tools.AttributeValue.TypeCode.Int32));
             }
         }
 
@@ -245,10 +257,11 @@
         /// Add startup attributes.
         /// </summary>
         /// <param name="script">Condition script handler.</param>
-        private static void AddStartupAttributes(IArgumentHolder script)
-        {
-            SetStartup(script, Strings.DiscreteValueAttributeName);
-            SetStartup(script, Strings.SignaledAttributeName);
+        /// <param name="attributes">Names of the attributes used by the condition type.</param>
+        private static void AddStartupAttributes(IArgumentHolder script, DiscreteAttributeSet attributes)
+        {
+            SetStartup(script, attributes.ValueName);
+            SetStartup(script, attributes.SignaledName);
         }
         #endregion
 
@@ -258,5 +271,135 @@
         private static readonly ScriptInResource s_conditionScriptCode =
             new ScriptInResource(typeof(ConditionScriptHandlerArgumentEngine).Assembly,
                 @"Ralvatix.ObjectModel.Resources.Code.CSDiscreteAlarmConditionScriptClass.txt");
+
+        #region DiscreteAttributeSet
+        /// <summary>
+        /// Names of the attributes used by one discrete condition type.
+        /// </summary>
+        private sealed class DiscreteAttributeSet
+        {
+            /// <summary>
+            /// Number of the first set, whose names are the plain resource names.
+            /// </summary>
+            private const int FirstNumber = 1;
+
+            /// <summary>
+            /// Number of the set within its owner.
+            /// </summary>
+            private readonly int m_number;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="number">Number of the set within its owner.</param>
+            private DiscreteAttributeSet(int number)
+            {
+                m_number = number;
+            }
+
+            /// <summary>
+            /// Gets name of the checked value attribute.
+            /// </summary>
+            public string ValueName
+            {
+                get { return GetName(Strings.DiscreteValueAttributeName); }
+            }
+
+            /// <summary>
+            /// Gets user name of the checked value attribute.
+            /// </summary>
+            public string ValueUserName
+            {
+                get { return GetUserName(Strings.DiscreteValueAttributeUserName); }
+            }
+
+            /// <summary>
+            /// Gets name of the signaled attribute.
+            /// </summary>
+            public string SignaledName
+            {
+                get { return GetName(Strings.SignaledAttributeName); }
+            }
+
+            /// <summary>
+            /// Gets user name of the signaled attribute.
+            /// </summary>
+            public string SignaledUserName
+            {
+                get { return GetUserName(Strings.SignaledAttributeUserName); }
+            }
+
+            /// <summary>
+            /// Gets name of the position attribute.
+            /// </summary>
+            public string PositionName
+            {
+                get { return GetName(Strings.PositionAttributeName); }
+            }
+
+            /// <summary>
+            /// Gets user name of the position attribute.
+            /// </summary>
+            public string PositionUserName
+            {
+                get { return GetUserName(Strings.PositionAttributeUserName); }
+            }
+
+            /// <summary>
+            /// Selects the attribute names for the next discrete condition type of the owner.
+            /// </summary>
+            /// <param name="owner">Tag descriptor type.</param>
+            /// <returns>Attribute names for the new condition type.</returns>
+            public static DiscreteAttributeSet Select(TagManaging.TagDescriptorType owner)
+            {
+                DiscreteAttributeSet attributes = new DiscreteAttributeSet(FirstNumber);
+                // Value and position may have been defined by hand and are reused then, so only the
+                // signaled attribute shows that another condition type works with the first set.
+                if (owner.AlarmConditionTypes.Count == 0 || !HasAttribute(owner, attributes.SignaledName))
+                {
+                    return attributes;
+                }
+
+                int number = FirstNumber;
+                do
+                {
+                    number++;
+                    attributes = new DiscreteAttributeSet(number);
+                }
+                while (!attributes.IsFree(owner));
+                return attributes;
+            }
+
+            /// <summary>
+            /// Checks that the owner has none of the attributes of this set.
+            /// </summary>
+            private bool IsFree(TagManaging.TagDescriptorType owner)
+            {
+                return !HasAttribute(owner, ValueName)
+                    && !HasAttribute(owner, SignaledName)
+                    && !HasAttribute(owner, PositionName);
+            }
+
+            private static bool HasAttribute(TagManaging.TagDescriptorType owner, string name)
+            {
+                return owner.AttributeDescriptors.IndexByName(name) != -1;
+            }
+
+            private string GetName(string baseName)
+            {
+                // The name goes into the script code, so the number follows without a separator.
+                return m_number == FirstNumber
+                    ? baseName
+                    : baseName + m_number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            private string GetUserName(string baseName)
+            {
+                return m_number == FirstNumber
+                    ? baseName
+                    : baseName + " " + m_number.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        #endregion
     }
 }
